An equipment line carries separate created and edited stamps, but nothing tells a bound screen which one is current. Anyone wanting to show who last touched a line, and when, has to combine four values, handle a line that was never edited, and keep a placeholder date off the screen when no creation date is set. The line should offer this itself, ready to bind: whether it has been edited, when it last changed and by whom. Bound screens must refresh when these answers change, and only then. Existing properties and their notifications stay as they are.

The audit side of this view is four independent values: CreatedBy, Created, EditedBy and Edited. Each setter compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name. That suits a form with four boxes, but not the more usual caption that says who last changed the line and when. For that, the screen has to know how the two stamps relate, and nothing in the class says so.

The relation is simple but easy to get slightly wrong. Edited can be null, as the comment in its setter spells out, and null there means no edit has been recorded. Created has no such state: until someone assigns it, it reads DateTime.MinValue. So a binding that falls back from Edited to Created shows a date in year 1 on a line that has just been made, and every screen would need its own guard against that.

I want three read-only answers on the view: HasBeenEdited, LastChanged and LastChangedBy. HasBeenEdited lets a caption choose between wording for an edit and wording for a creation. LastChanged is a nullable date, so no date at all is reported as null and not as the placeholder. LastChangedBy is the matching name. All three are computed from the existing fields, so there is no second copy of the stamps to drift out of step.

The date and the name must come from the same stamp. It is tempting to fall back separately, taking EditedBy if present and otherwise CreatedBy, but that can pair an edit date with the creator's name and credit the edit to the wrong person. So Edited alone decides: if it has a value, both answers come from the edit stamp, otherwise both come from the creation stamp. An edit with no recorded name gives a null LastChangedBy, which is honest.

Computed properties only work in a bound screen if something announces them, and the only places that know about a change are the four setters. The class already promises that assigning an equal value raises nothing, and I want the new properties to honour the same idea. Raising all of them from every audit setter would be shorter, but it would announce changes that did not happen.

For three of the setters the condition is exact without comparing results. Inside the EditedBy branch the name is already known to differ, so LastChangedBy differs exactly when the line has been edited. CreatedBy is the mirror image and matters only when it has not. Created works the same way for LastChanged: two different creation dates always give two different answers, because only DateTime.MinValue maps to null.

Edited is the harder one, since it switches which stamp is current and can move all three answers at once, or fewer. Going from one edit date to another leaves HasBeenEdited and LastChangedBy alone. Going from null to a date equal to Created leaves LastChanged alone. Writing those cases out as conditions would be fragile, so that setter reads the three answers before storing and compares them afterwards.

Take a line with CreatedBy "kitchen", Created 5 March 2012, and both edit values null. Setting EditedBy to "events" raises EditedBy today and will raise only that afterwards too, because no edit date is recorded yet and the last change is still the creation. Setting Edited to 10 April 2012 raises only Edited today. With the new lines it raises Edited, then HasBeenEdited, LastChanged and LastChangedBy, and the answers become true, 10 April 2012 and "events".

If the two assignments come in the other order, the end state is the same but the path differs. Setting Edited first moves LastChangedBy from "kitchen" to null, and setting EditedBy then moves it from null to "events", each step with its own notification. A bound caption may briefly have no name. That is accurate for the moment in between, and I would not add a batching mechanism to hide it.

Now take that edited line and correct Created to 4 March 2012. Today this raises Created, and it will still raise just Created, because LastChanged comes from the edit date and has not moved. Clearing Edited afterwards returns the line to its creation stamp: HasBeenEdited goes to false, LastChanged to 4 March 2012 and LastChangedBy to "kitchen", all three announced after Edited itself.

I considered choosing the later of the two dates instead of letting Edited win. It would cover an edit date earlier than the creation date, but that combination is bad data, and picking Created would quietly hide that an edit was recorded. It would also make Created affect the name and whether the line counts as edited, which complicates every setter for little gain. The presence of an edit date is the clearer rule.

For existing callers little moves. The program builds these views with object creation and keeps them in an ObservableCollection on the package; the new properties have no setters, so nothing has to be supplied when a line is built. The existing notifications keep their names and still come first. What a listener can notice is extra names following the audit ones, which is what bindings need.

Two things still have to be checked outside this class. A grid that generates its columns from public properties would probably gain three columns, and a serializer that writes read-only properties would include them in its output. It is also worth confirming that the base class does nothing with OnPropertyChanged beyond raising the event, such as keeping a count. The comments at the top need correcting too, since they say each property has a field behind it.

Tests should record the names raised, in order, and compare whole sequences. They should cover a fresh line, where LastChanged is null; both orders of assigning the edit stamp; clearing Edited; an edit date equal to Created, where LastChanged must not be raised; and changes to the creation stamp on an edited line, where only the assigned property's own name may appear. An edit without a name should give null and never the creator.

@@ -1,16 +1,19 @@
 /*
- * Holds one equipment line of a menu package as a bindable view object. Each property keeps its
- * value in a private field. Its setter stores a new value and calls the base class's
+ * Holds one equipment line of a menu package as a bindable view object. Each settable property
+ * keeps its value in a private field. Its setter stores a new value and calls the base class's
  * OnPropertyChanged only when the new value differs from the stored one, so assigning the same
- * value again raises nothing. MenuPackage holds instances of this class in its Equipment
- * collection.
+ * value again raises nothing. The read-only properties HasBeenEdited, LastChanged and
+ * LastChangedBy are computed from the created and edited stamps. MenuPackage holds instances of
+ * this class in its Equipment collection.
  */
 using System;
 
 namespace Synergy.WebData.Business
 {
     /// <summary>
-    /// Every property follows the same compare-then-notify pattern. The name passed to
+    /// Every settable property follows the same compare-then-notify pattern. HasBeenEdited,
+    /// LastChanged and LastChangedBy have no setter, so the setters of EditedBy, Edited, CreatedBy
+    /// and Created also raise the event for them when their result changes. The name passed to
     /// OnPropertyChanged is a string literal, so renaming a property without also changing its
     /// literal leaves listeners waiting on the old name.
     /// </summary>
@@ -133,6 +136,11 @@
                 {
                     _editedBy = value;
                     OnPropertyChanged("EditedBy");
+                    // Without an edit date the creation stamp is still the current one.
+                    if (HasBeenEdited)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -149,8 +157,25 @@
                 // equal. Clearing an Edited that is already null therefore raises nothing.
                 if (_edited != value)
                 {
+                    // Edited decides which stamp is current, so it can change any of the computed
+                    // properties. Their old results are kept to raise only those that differ.
+                    Boolean previousHasBeenEdited = HasBeenEdited;
+                    DateTime? previousLastChanged = LastChanged;
+                    string previousLastChangedBy = LastChangedBy;
                     _edited = value;
                     OnPropertyChanged("Edited");
+                    if (previousHasBeenEdited != HasBeenEdited)
+                    {
+                        OnPropertyChanged("HasBeenEdited");
+                    }
+                    if (previousLastChanged != LastChanged)
+                    {
+                        OnPropertyChanged("LastChanged");
+                    }
+                    if (previousLastChangedBy != LastChangedBy)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -167,6 +192,11 @@
                 {
                     _createdBy = value;
                     OnPropertyChanged("CreatedBy");
+                    // Once the line has been edited, the creator no longer shows as last.
+                    if (!HasBeenEdited)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -183,7 +213,56 @@
                 {
                     _created = value;
                     OnPropertyChanged("Created");
-                }
+                    // Once the line has been edited, LastChanged comes from Edited instead.
+                    if (!HasBeenEdited)
+                    {
+                        OnPropertyChanged("LastChanged");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an edit date is recorded. An EditedBy without an Edited does not count.
+        /// </summary>
+        public Boolean HasBeenEdited
+        {
+            get
+            {
+                return _edited.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The edit date when there is one, otherwise the creation date. Null when the line has
+        /// not been edited and Created was never assigned.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                if (HasBeenEdited)
+                {
+                    return _edited;
+                }
+                // An unassigned Created reads DateTime.MinValue, which is no date to display.
+                if (_created == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _created;
+            }
+        }
+
+        /// <summary>
+        /// The name from the same stamp as LastChanged. An edit without a name gives null and
+        /// does not fall back to CreatedBy, which would credit the edit to the creator.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                return HasBeenEdited ? _editedBy : _createdBy;
             }
         }
 
